Our travel and photo mode tests each cover one happy path and stop. Nothing checks that a second visit made after coming home shows the second city and nothing of the first. Nothing checks that leaving the neighbour island brings the main city back. The own-ID refusal is only tried with a player object, never with a bare ID read from the file server. Photo mode is never left without a lens change. The capture check also fails whenever an earlier run left a screenshot behind. Please close these gaps without loosening any existing check.

The first visit test builds the whole arrangement itself. It sets up the file server, places our sawmill, writes another player's save under its ID, visits, then goes home. It checks the view mode, the visited player and that every placed building is the right city's own entity. That covers one trip out and one trip back. A bug that only shows on a second trip would pass. The building manager could keep entities from the first visited city, or the visit view could hand back the earlier player object. The first trip starts from a freshly loaded main city, so it never exercises the state that going home leaves behind.

To pin this down I want two other players on the server. The first gets a building matching our sawmill, the same way the existing test builds its other city. The second is a plain default save. I visit the first, go home and visit the second. Then I assert the view is Visit, the visited ID is the second one, the visited player is not the first visited object, and our player is still GameService.ActivePlayer. The two cities differ by that sawmill, so a leftover entity from the first visit would either change the count of PlacedBuildings or fail the Assert.Same against the second city's own buildings dictionary.

Three tests need the file server set up: the existing visit test, the new second-visit test and a new refusal test. Its three lines of setup are worth sharing. They create a GameFileServer, make it the active one, Init it from the network config's local server host directory, and assign it to the game's Server. I put this in a small static helper that returns the server. It sets GameService.Active.Server rather than taking the game, since every caller's game is GameService.Active anyway. The existing visit test keeps its explanatory comment and calls the helper instead. Its behaviour is unchanged, because game there is GameService.Active.

The world map test stops once the player stands on the neighbour island. It checks that the view mode is CityVisit and that both the city entity and the active scene are named City-4. Whether the player can get back is never checked, even though that is the other half of the trip. I add a test that repeats the same route to the neighbour and asserts CityVisit as a precondition. It then calls GoToMainCity and runs ten frames. It expects GameViewMode.Main, an active scene no longer named City-4, and placed buildings that are exactly our own city's entities, counted and matched by ID the same way the first test does after going home. I do not assert a particular main scene name, because none appears in these tests. Requiring that it is not the neighbour's scene is the most I can honestly pin.

The existing refusal test builds a copy of our player by round-tripping the save through XML and CreatePlayer, then passes that object to GoToPlayerCity. The same method also has an overload taking an ID, which the first test uses, and the refusal is never tried through it. If our own save is on the server under our ID, the ID overload would find a valid save. Only the check on the ID itself can stop the visit. So the new test writes our own save there with the same XML path, calls GoToPlayerCity(player.ID), and expects false. After ten frames the view must still be Main with no visited player, and our player must still be the active one. Running frames matters here. A refusal that merely returns false while a scene load was already started would still pass if nothing ran afterwards.

For photo mode the capture check has a flaw that its own comment admits. It requires exactly one Screenshot_*.png in the persistent folder, so a file left by an earlier run fails it. The test also never removes the file it produces, so a single successful run poisons the next one. I keep Assert.Single exactly as strict as it is, still over the whole folder. Instead I delete every matching screenshot before tapping Capture, and delete again once the PNG signature bytes have been checked. Clearing before the tap also covers the case where an earlier run failed between capture and cleanup. The comment gets rewritten to describe this, since its claim that a leftover fails the check stops being true.

The photo test setup loads the city, adds the sound manager, initializes Amplify, arranges the layout and runs one frame. A second photo test needs the same setup, so I move it into a helper that returns the layout. The camera is then read from CameraControl.Mono.camera after the helper returns instead of right after loading. That is probably the same camera object, since nothing in the setup swaps it. The sound manager comment moves with its line.

The new photo test enters photo mode and leaves it without touching a lens toggle. It records the camera's field of view beforehand and clears screenshots. After activating and sixty frames it expects the photo view active and the camera still perspective. After tapping Back and sixty more frames it expects the photo view inactive, the HUD ticket released, the camera perspective with its original field of view, and no screenshot on disk. The existing test only checks the exit after an orthographic switch. Restoring the city when no lens change happened is a separate path, and it could wrongly apply some lens state or forget to release the HUD ticket.

I considered switching the orthographic toggle off again to test a lens going back. With the lens ToggleGroup at its default allowSwitchOff of false, turning off the only active toggle is refused by the group. Such a test would check Unity's toggle group rather than our code. Exercising the normal lens would mean reaching for layout members the tests do not touch yet, so I stay with Back.

For a concrete case of the capture fix, take a folder that already holds one Screenshot_ file from a crashed run. Today one tap on Capture gives two matches, and Assert.Single fails even though capture worked. With the clearing in place the folder is empty before the tap and holds exactly one file after it, so Single passes and the signature check runs on the fresh file. A broken capture that writes nothing still fails Single on an empty folder, and one that writes two files still fails it too.

For the second visit, say our ID is 100, so the servers hold 107 with a sawmill and 108 without. If the building manager kept entities across visits, showing 108 would include the sawmill entity. Either the count against 108's buildings would be off by one, or the lookup by that entity's ID in 108's dictionary would fail or return a different object. Either way the test fails. With correct behaviour every placed building is 108's own entity.

The own-ID refusal writes a save under our ID into the local server directory. The first test already writes saves there under other IDs, so this is no new kind of side effect. A later test that reads our own ID from the server would get our own save, which is harmless. The header comment at the top of the class lists what the class covers, so I extend it to name the second visit, leaving the neighbour island, the ID-based refusal, leaving photo mode without a lens change, and the screenshot clearing.

None of the existing assertions are removed or weakened. The visit test's only change is the shared helper. The photo test keeps every check it had, including Single over the whole folder and the four signature bytes. The Dispose that detaches EditCityTests.ArrangeCityScene still runs after each new test, because every new test loads the city through EditCityTests.LoadCity or the photo helper that calls it.

@@ -1,10 +1,13 @@
 /*
  * Covers travel between cities and photo mode in a loaded test game: visiting another player's
- * city read from the local file server and returning home, entering the neighbour island from the
- * world map, and refusing a visit to a player with our ID. It also covers photo mode's lens
- * switch, capture and exit. Tests call GameService and view models, run engine frames, then check
- * view mode, placed buildings, camera and files. Dispose detaches EditCityTests' scene-loaded
- * handler before unloading, so it cannot act on a later test's scene.
+ * city read from the local file server and returning home, visiting a second player after coming
+ * home, entering the neighbour island from the world map and leaving it again, and refusing a
+ * visit to a player with our ID, whether given as a player or as an ID found on the file server.
+ * It also covers photo mode's lens switch, capture and exit, and leaving photo mode without a lens
+ * change. Tests call GameService and view models, run engine frames, then check view mode, placed
+ * buildings, camera and files; screenshots are cleared before and after a capture so no run sees
+ * another's. Dispose detaches EditCityTests' scene-loaded handler before unloading, so it cannot
+ * act on a later test's scene.
  */
 using System;
 using System.IO;
@@ -42,9 +45,7 @@
 			var game = GameService.Active;
 			// The file server becomes both the active one and the game's server, so the save
 			// written to it below is what the visit reads.
-			var server = GameFileServer.Active = new GameFileServer();
-			server.Init(ConfigFile<NetworkConfig>.SafeLoad().localServer.GetHostDirectory());
-			game.Server = server;
+			var server = ArrangeFileServer();
 			var ours = EditCityTests.PlaceSawmill(player).PlayerBuildingEntity;
 			var other = game.SaveService.CreateDefaultPlayerSave(player.ID + 7);
 			// Gives the other city a building matching our sawmill in ID, pivot and rotation, so
@@ -77,6 +78,41 @@
 		}
 
 		[Fact]
+		public void SecondVisitAfterGoingHomeShowsTheSecondPlayersCityAlone()
+		{
+			var player = EditCityTests.LoadCity();
+			var game = GameService.Active;
+			var server = ArrangeFileServer();
+			var ours = EditCityTests.PlaceSawmill(player).PlayerBuildingEntity;
+			// Only the first other city gets a sawmill, so a building left over from the first
+			// visit cannot match the second city's buildings.
+			var first = game.SaveService.CreateDefaultPlayerSave(player.ID + 7);
+			Assert.True(first.player.City.AddBuilding(new PlayerBuilding(ours.BuildingID) { PivotPoint = ours.PivotPoint, Rotation = ours.Rotation }));
+			var second = game.SaveService.CreateDefaultPlayerSave(player.ID + 8);
+			server.WritePlayerByID(first.player.ID, GameSaveService.TextToBytes(game.SaveService.PlayerSaveToXml(first)));
+			server.WritePlayerByID(second.player.ID, GameSaveService.TextToBytes(game.SaveService.PlayerSaveToXml(second)));
+
+			Assert.True(game.GoToPlayerCity(first.player.ID));
+			RunFrames(10);
+			var firstVisited = game.View.VisitView.Player;
+			game.GoToMainCity();
+			RunFrames(10);
+			Assert.True(game.GoToPlayerCity(second.player.ID));
+			RunFrames(10);
+
+			var visited = game.View.VisitView.Player;
+			Assert.Equal(GameViewMode.Visit, game.View.ViewMode);
+			Assert.Equal(second.player.ID, visited.ID);
+			Assert.NotSame(firstVisited, visited);
+			Assert.Same(player, GameService.ActivePlayer);
+			// Every placed building must be the second city's own entity of that ID, with nothing
+			// kept from the first visit.
+			var shown = Services.Get<IBuildingManager>().PlacedBuildings;
+			Assert.Equal(visited.City.Entity.buildings.Count, shown.Count);
+			Assert.All(shown, it => Assert.Same(visited.City.Entity.buildings[it.PlayerBuildingEntity.ID], it.PlayerBuildingEntity));
+		}
+
+		[Fact]
 		public void CityOfALaterGameInTheSameProcessLoadsAfterAnEarlierGameWasLeft()
 		{
 			TestGame.Load();
@@ -110,6 +146,29 @@
 		}
 
 		[Fact]
+		public void LeavingTheNeighbourIslandBringsBackTheMainCity()
+		{
+			var player = EditCityTests.LoadCity();
+			new GameObject("Traders").AddComponent<TradersManager>();
+			var map = new WorldMapViewModel();
+			map.Update();
+			var neighbour = Assert.Single(map.mapParts.Values, part => !part.isOwnIsland);
+			map.GoToIsland(neighbour.city.ID);
+			RunFrames(10);
+			Assert.Equal(GameViewMode.CityVisit, GameService.Active.View.ViewMode);
+
+			GameService.Active.GoToMainCity();
+			RunFrames(10);
+
+			// The neighbour's scene is gone and the placed buildings are our own city's entities.
+			Assert.Equal(GameViewMode.Main, GameService.Active.View.ViewMode);
+			Assert.NotEqual("City-4", SceneManager.GetActiveScene().name);
+			var shown = Services.Get<IBuildingManager>().PlacedBuildings;
+			Assert.Equal(player.City.Entity.buildings.Count, shown.Count);
+			Assert.All(shown, it => Assert.Same(player.City.Entity.buildings[it.PlayerBuildingEntity.ID], it.PlayerBuildingEntity));
+		}
+
+		[Fact]
 		public void WorldMapShowsTheNeighboursTraderTheyHaveNotMetAtFriendshipLevelOne()
 		{
 			EditCityTests.LoadCity((ContentConfigID.Traders, "<Traders><Trader id=\"1\" prof_id=\"20003\"><Cities><City id=\"1\" city_id=\"2\" /></Cities></Trader></Traders>"));
@@ -140,15 +199,28 @@
 		}
 
 		[Fact]
+		public void VisitOfOurOwnIdFromTheFileServerIsRefused()
+		{
+			var player = EditCityTests.LoadCity();
+			var game = GameService.Active;
+			var server = ArrangeFileServer();
+			// Our own save lies on the server under our ID, so only the ID itself can stop the
+			// visit.
+			server.WritePlayerByID(player.ID, GameSaveService.TextToBytes(game.SaveService.PlayerSaveToXml(game.SaveService.CreatePlayerSaveWithContents(player))));
+
+			Assert.False(game.GoToPlayerCity(player.ID));
+			RunFrames(10);
+
+			Assert.Equal(GameViewMode.Main, game.View.ViewMode);
+			Assert.Null(game.View.VisitView.Player);
+			Assert.Same(player, GameService.ActivePlayer);
+		}
+
+		[Fact]
 		public void PhotoModeSwitchesTheLensAndBackRestoresTheCity()
 		{
-			EditCityTests.LoadCity();
+			var layout = LoadCityWithPhotoLayout();
 			var camera = CameraControl.Mono.camera;
-			// The city scene's sound manager.
-			new GameObject("Sound").AddComponent<SoundManager>();
-			AmplifyService.Initialize();
-			var layout = ArrangePhotoLayout();
-			EngineLoop.RunFrame();
 
 			layout.ActivatePhotoMode(true);
 			Assert.True(GameService.Active.View.PhotoView.Active);
@@ -161,13 +233,15 @@
 			Assert.True(camera.orthographic);
 			Assert.Equal(40f, camera.orthographicSize);
 
+			// Screenshots left by an earlier run are cleared first, so exactly one screenshot may
+			// exist in the persistent folder afterwards; its first four bytes are compared against
+			// a fixed signature, and it is deleted so that it cannot meet a later run.
+			DeleteScreenshots();
 			TestGame.Tap(layout._.Capture.GameObject);
 			RunFrames(3);
-			// Exactly one screenshot may exist in the persistent folder, so a file left from
-			// another run fails this check; its first four bytes are compared against a fixed
-			// signature.
-			var shot = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "Screenshot_*.png"));
+			var shot = Assert.Single(Screenshots());
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot)[..4]);
+			DeleteScreenshots();
 
 			TestGame.Tap(layout._.Back.GameObject);
 			RunFrames(60);
@@ -177,6 +251,29 @@
 		}
 
 		[Fact]
+		public void PhotoModeLeftWithoutALensChangeKeepsThePerspectiveCameraAndTakesNoShot()
+		{
+			var layout = LoadCityWithPhotoLayout();
+			var camera = CameraControl.Mono.camera;
+			var fieldOfView = camera.fieldOfView;
+			DeleteScreenshots();
+
+			layout.ActivatePhotoMode(true);
+			RunFrames(60);
+			Assert.True(GameService.Active.View.PhotoView.Active);
+			Assert.False(camera.orthographic);
+
+			TestGame.Tap(layout._.Back.GameObject);
+			RunFrames(60);
+
+			Assert.False(GameService.Active.View.PhotoView.Active);
+			Assert.False(camera.orthographic);
+			Assert.Equal(fieldOfView, camera.fieldOfView);
+			Assert.False(GameTickets.NotVisibleHUD.HasActive());
+			Assert.Empty(Screenshots());
+		}
+
+		[Fact]
 		public void PointProjectedByACameraMatrixUnprojectsToItself()
 		{
 			// The view matrix flips Z, since a Unity camera looks down negative Z in view space,
@@ -193,6 +290,42 @@
 		static void RunFrames(int count)
 		{
 			for (int i = 0; i < count; i++) EngineLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// A local file server made both the active one and the active game's server.
+		/// </summary>
+		static GameFileServer ArrangeFileServer()
+		{
+			var server = GameFileServer.Active = new GameFileServer();
+			server.Init(ConfigFile<NetworkConfig>.SafeLoad().localServer.GetHostDirectory());
+			GameService.Active.Server = server;
+			return server;
+		}
+
+		/// <summary>
+		/// A loaded city with the services photo mode needs and the HUD's photo layout, after one
+		/// frame.
+		/// </summary>
+		static uGUIPhotoModeLayout LoadCityWithPhotoLayout()
+		{
+			EditCityTests.LoadCity();
+			// The city scene's sound manager.
+			new GameObject("Sound").AddComponent<SoundManager>();
+			AmplifyService.Initialize();
+			var layout = ArrangePhotoLayout();
+			EngineLoop.RunFrame();
+			return layout;
+		}
+
+		static string[] Screenshots()
+		{
+			return Directory.GetFiles(Application.persistentDataPath, "Screenshot_*.png");
+		}
+
+		static void DeleteScreenshots()
+		{
+			foreach (var file in Screenshots()) File.Delete(file);
 		}
 
 		/// <summary>
